Saving a document's formatting memory can quietly lose other documents' entries. If the index cannot be opened for a moment, because another program holds it for instance, the save carries on from the older backup copy and writes that back as the current index. Such a save should fail with the real error and leave the index alone. Only a damaged index should fall back to the backup, and recovery must not overwrite that good backup with the damaged file. When nothing usable is left, the error should name the file and say what to do. Blank entries, or old inline text whose file is refused for lack of access, should not block a save. Restoring stays as forgiving as today.

Read treats every failure alike. Opening the index, parsing it and copying it into the case-insensitive dictionary all sit in one try block, and the bare catch after it goes straight to the .bak copy if there is one. The comment above it talks about an index that cannot be parsed, but the code also takes that road when the file is merely locked or access is refused. These are different situations: a damaged index has lost its content, while a locked one is probably perfectly good.

The difference matters because Save uses the result as the basis for a full rewrite. The .bak copy is the index as it was before the last successful rewrite, so it lacks whatever that rewrite recorded. Starting from it after a passing lock means writing an older state back as the current one, and nobody is told.

Take an index with entries A, B and C, and a .bak with A and B, and suppose another program holds the index just while Save for D reads it. Under the present lines Read returns A and B, Save adds D, and the final replace installs A, B and D while the file with C moves to .bak. C is gone from the index, and the next Save pushes it out of .bak as well. Under the new lines the IOException from opening the index leaves Read unchanged, Save stops before it has written anything, and the index still holds A, B and C.

So I want the line between "could not read" and "read, but it is rubbish" to be explicit. A new ReadIndex handles one file: it loads the text outside any try block, then parses inside one. Whatever goes wrong in the parsing becomes an InvalidDataException that names the file and keeps the parser's error as its inner exception. Read then catches only that type. InvalidDataException does not derive from IOException, so the two cannot be confused.

Around the parsing I catch Exception rather than a short list of types. The serializer also converts values into Entry and its Meta, and I do not want to guess every type such a conversion may raise. With the file access moved out, a broad catch there can hardly mislabel anything. The one exception is running out of memory, which says nothing about the content, so it is rethrown as it is.

An index that parses to nothing needs its own check. For a file containing just null, the serializer gives back null, and today the dictionary constructor then throws an ArgumentNullException. With a backup present that is swallowed; without one, the caller gets a complaint about a null argument that mentions neither the index nor its path. Under the new lines ReadIndex reports that the index holds no data and names the file, and Read handles it as damage like any other.

An entry can also be null inside an otherwise healthy index, for example {"A.TXT":null}. Read passes it through today, and the code that looks at each stored Name probably trips over it, which would make every later Save fail on one blank record. Such an entry carries no name, hash or text, so ReadIndex leaves it out and nothing of value is lost. I prefer that to a check in each consumer, because every reader of the index goes through this one place.

When there is nothing to fall back to, the present code rethrows the bare parser error, and when the backup is broken too, the backup's error surfaces instead of the first one. For an index cut off after {"A.TXT": and no .bak, the caller gets a message about JSON syntax with no hint of which file is meant. The new message says that the index is damaged and has no backup copy, tells the user to move it out of its folder to start a new one, and ends with the path. That advice holds, since Read returns an empty dictionary when the index file does not exist. If both files are damaged, the message says so and the inner exception describes the main index.

Recovery has a second trap at the other end of Save. The final File.Replace always moves the old index to .bak. If the store has just been rescued from .bak because the index was damaged, that call overwrites the only good copy with the damaged file. Should the freshly written index then turn out bad as well, there is nothing left to read. Read therefore reports through an out parameter whether the store came from the backup, and in that case Save passes null as the backup name. The damaged file is dropped and the good copy stays for one more round.

I considered putting the damaged file aside under a further name. That would leave files in the user's folder which nothing reads or clears away, and today a recovering Save keeps the damaged file only as .bak, until the next Save, anyway. I also considered retrying the open a few times. That may be worth having one day, but it would only make the loss rarer, while refusing to write from a stale copy removes it.

Restore is the opposite case. It writes nothing to the index, and its lookup goes by file name and text hash, so an older index can at worst fail to know a document or give back older metadata for the same text. Today it benefits from the backup even when the index is locked, and I do not want to take that away. It therefore tries Read first and, on any failure, searches the .bak copy directly. If that copy is missing or damaged too, the exception takes the same way out as one from Read does today, which probably ends in a plain false.

The loop that moves inline text out of the index has a smaller gap of the same kind. It keeps the text inline when writing its file raises an IOException, but UnauthorizedAccessException is not an IOException. A read-only or protected file for one old entry therefore aborts the whole Save, although the document being saved has already been written. Both cases mean the same thing for that entry: Rtf stays set and the move can be tried again next time. I add a second catch for it and bring the comment above the loop into line.

For callers the signatures of Save and Restore stay as they are. What they can notice is that Save now raises an I/O or access error where it used to continue from the backup, and an InvalidDataException where a parser error came through. Save can already throw when there is no backup, so its callers in the form code probably cope with an exception, but that should be checked, above all where the save after opening or closing a document might run without a handler.

Tests should pin down the lock case first: hold the index open without sharing, call Save, expect an IOException, and find the index unchanged after releasing it, while Restore still succeeds for a document that the .bak knows. Then damage the index beside a good .bak, call Save, and check that the old entries and the new one are present and that .bak still parses. With both files damaged, the exception should contain the path of the index. A blank entry should neither stop a Save nor survive it.

@@ -85,20 +85,62 @@
         public sealed class Entry { public string Name; public string Hash; public string Rtf; public string RtfFile; public DocumentMeta Meta; }
 
         /// <summary>
-        /// Returns an empty case-insensitive dictionary when no index exists. If the index cannot
-        /// be parsed, it tries the .bak copy, and rethrows the original error when there is none.
-        /// </summary>
-        static Dictionary<string, Entry> Read()
-        {
+        /// Reads one index file into a case-insensitive dictionary, leaving out entries that hold
+        /// nothing. Content that is no usable index gives an InvalidDataException naming the file.
+        /// A file that cannot be opened gives its own I/O error, since its content may be good.
+        /// </summary>
+        static Dictionary<string, Entry> ReadIndex(string file)
+        {
+            // Stays outside the try below, so that a locked file is never taken for a damaged one.
+            string json = File.ReadAllText(file, Encoding.UTF8);
+            Dictionary<string, Entry> store = null;
+            try
+            {
+                var parsed = Serializer().Deserialize<Dictionary<string, Entry>>(json);
+                if (parsed != null) store = new Dictionary<string, Entry>(parsed, StringComparer.OrdinalIgnoreCase);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Says nothing about the content, so it must not count as damage.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("The document memory index is damaged: " + file, ex);
+            }
+            if (store == null) throw new InvalidDataException("The document memory index holds no data: " + file);
+            foreach (string blank in store.Where(x => x.Value == null).Select(x => x.Key).ToArray()) store.Remove(blank);
+            return store;
+        }
+
+        /// <summary>
+        /// Returns an empty case-insensitive dictionary when no index exists. Only a damaged index
+        /// makes it use the .bak copy, which lacks the latest Save, and fromBackup then is true.
+        /// Without a usable copy it throws an InvalidDataException that says what to do. I/O errors
+        /// pass through, so that Save never rewrites a good index from an older copy.
+        /// </summary>
+        static Dictionary<string, Entry> Read(out bool fromBackup)
+        {
+            fromBackup = false;
             if (!File.Exists(StorePath)) return new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                return new Dictionary<string, Entry>(Serializer().Deserialize<Dictionary<string, Entry>>(File.ReadAllText(StorePath, Encoding.UTF8)), StringComparer.OrdinalIgnoreCase);
-            }
-            catch
-            {
-                if (File.Exists(StorePath + ".bak")) return new Dictionary<string, Entry>(Serializer().Deserialize<Dictionary<string, Entry>>(File.ReadAllText(StorePath + ".bak", Encoding.UTF8)), StringComparer.OrdinalIgnoreCase);
-                throw;
+                return ReadIndex(StorePath);
+            }
+            catch (InvalidDataException damaged)
+            {
+                string backup = StorePath + ".bak";
+                if (!File.Exists(backup)) throw new InvalidDataException("The document memory index is damaged and has no backup copy. Move it out of its folder to start a new one: " + StorePath, damaged);
+                try
+                {
+                    var store = ReadIndex(backup);
+                    fromBackup = true;
+                    return store;
+                }
+                catch (InvalidDataException)
+                {
+                    throw new InvalidDataException("The document memory index and its backup copy are both damaged. Move them out of their folder to start a new index: " + StorePath, damaged);
+                }
             }
         }
 
@@ -119,7 +161,8 @@
                 try
                 {
                     Directory.CreateDirectory(AppSettings.Folder);
-                    var store = Read();
+                    bool fromBackup;
+                    var store = Read(out fromBackup);
                     string name = Path.GetFileName(path), key = FileNameKey(path);
                     // Drops every entry whose stored Name equals this file name, whatever its key,
                     // so a name is never left with two entries.
@@ -128,8 +171,8 @@
                     WriteText(file, rtf);
                     store[key] = new Entry { Name = name, Hash = Hash(text), RtfFile = file, Meta = meta };
                     // Moves any text still held inline in the index into its own file. If writing
-                    // that file fails with an IOException, the entry keeps its inline text and Rtf
-                    // stays set.
+                    // that file fails with an IOException or is refused for lack of access, the
+                    // entry keeps its inline text and Rtf stays set, so a later Save tries again.
                     foreach (var item in store.Where(x => x.Value != null && x.Value.Rtf != null).ToList())
                     {
                         try
@@ -143,12 +186,19 @@
                         {
                             // Keep the text inline when its file could not be written.
                         }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // Likewise for a read-only or protected file: one old entry must not
+                            // stop the current document from being recorded.
+                        }
                     }
                     string tmp = StorePath + ".tmp";
                     File.WriteAllText(tmp, Serializer().Serialize(store), Encoding.UTF8);
                     // The old index becomes documents.json.bak, which Read falls back to if the
-                    // new one cannot be parsed.
-                    if (File.Exists(StorePath)) File.Replace(tmp, StorePath, StorePath + ".bak"); else File.Move(tmp, StorePath);
+                    // new one cannot be parsed. If this store was itself recovered from that copy,
+                    // the old index is the damaged one: it is dropped and the good copy stays.
+                    string backup = fromBackup ? null : StorePath + ".bak";
+                    if (File.Exists(StorePath)) File.Replace(tmp, StorePath, backup); else File.Move(tmp, StorePath);
                 }
                 finally { mutex.ReleaseMutex(); }
             }
@@ -162,7 +212,12 @@
         {
             try
             {
-                var store = Read();
+                Dictionary<string, Entry> store;
+                bool fromBackup;
+                // Nothing is written to the index here and the text hash must match, so an older
+                // copy is safe to search whenever the index cannot be read, even if only locked.
+                try { store = Read(out fromBackup); }
+                catch { store = ReadIndex(StorePath + ".bak"); }
                 string text = editor.Text, hash = Hash(text);
                 Entry entry;
                 // Without an exact key, it accepts only an entry with the same file name and the
